When a new scene is built, actors, canvas actors and the background that already match by name or index are kept from the previous scene. There is no way to ask for a clean build instead. A kept object carries over whatever state it picked up before. A background whose index matches survives a chapter change even when the new chapter's background list holds a different prefab. Callers need a way to request a full rebuild of a scene. The existing one-argument call should keep working exactly as it does now.

Today the only entry point is CreateScene(string sceneName), which starts the CreatingScene coroutine. Once the scene data is found, that coroutine calls the Create methods in a fixed order: music, canvas actors, prolog, background, moments, actors. Each method follows its own policy. Moments are always destroyed and rebuilt, and so is the prolog. Actors and canvas actors go through a two-pass match. The first pass collects every child of the holder whose name matches nothing the new scene wants and destroys it. The second pass instantiates only the wanted entries that no child matches. The background is rebuilt only when oldBackground differs from scene.selectedBackground. The comment right above that test admits that the same index in a new chapter keeps the old background.

That reuse is the point of the class, and it is right for moving between scenes in one chapter. But it leaves the caller no choice. Suppose a canvas actor prefab is selected in scene A and again in scene B. The object built for A stays in place through B, with whatever animation state, toggled children or other changes it picked up. When the chapter changes and both scenes use background index 2, the Panel instantiated from the old chapter's backgrounds.objects[2] stays on screen, even though allScenes[currentChapter] now points at a different list. Restarting or replaying a scene hits the same wall. Nothing can say "build this from scratch".

I want a second overload, CreateScene(sceneName, rebuildAll). The existing one-argument method simply forwards with false, so both ScenaControler and StoryManager still get today's behaviour from CreateScene(GlobalVariables.storyBook.GetCurrentScene().nameScene). The coroutine takes the flag as a parameter.

How do the Create methods learn about the flag? They are public and parameterless, and other code may call them directly, so I do not want to change their signatures. A private field forceRebuild does the job. The coroutine sets it from rebuildAll right after it picks scene. It resets the field to false right after CreateActors returns. All six Create calls sit between those two statements in one synchronous stretch with no yield. So a second coroutine started by another CreateScene call cannot run in the middle and see the wrong value. If a Create method throws, the field can stay true. The next CreateScene call overwrites it before any Create method runs, so only a direct outside call to a Create method could see the stale value. I accept that instead of adding try/finally around the whole block, because a yield-free try/finally inside an iterator would only complicate a coroutine that has no error handling anywhere else.

For the background, the change is just forceRebuild || oldBackground != scene.selectedBackground. The branch already finds the child named Panel, destroys it, instantiates the new background, renames it Panel and moves it to the first sibling. Nothing there depends on the index having changed. The comment above it has to change as well, since it now has to mention the rebuild case. Its note about the same index in a new chapter is true only when no rebuild is requested.

The two-pass classes need more care. A simple way to rebuild everything would be to skip both matching passes. That has a catch in the second pass. Destroy is deferred until the end of the frame, so the children queued for destruction are still under the holder with their old names while the second pass runs. If I only made the first pass treat everything as unmatched, the second pass would still find those doomed children by name. It would then decide those entries need no new copy, and the scene would end up without those actors once the frame ends. If I skipped the second pass's matching entirely instead, the behaviour for duplicate entries would change. Today, if a scene lists the same canvas actor twice, the first iteration instantiates it and the second finds the fresh copy and makes no second one. Skipping the match would make two.

So I handle this in two steps. The first pass gets a !forceRebuild guard in its inner loop condition, so every existing child counts as unmatched and lands in objToDestroy. The second pass skips any child that is in objToDestroy before comparing names. For that, the list must outlive the destroy loop. I drop the objToDestroy.Clear() call that follows it. The list is local and goes out of scope at the end of the method anyway, so nothing else relied on the clear.

That skip is also harmless in the ordinary path. Without a rebuild, the objects in objToDestroy are exactly the ones whose names matched nothing in the new scene. They could never have matched in the second pass, so skipping them changes no result. Children that survive, and copies instantiated earlier in the same second pass, are not in the list and match as before. That keeps the duplicate-entry behaviour identical in both modes.

The same treatment goes into CreateActors and CreateCanvasActors. In CreateActors the objects compared are wrappers under actorHolder, and the name test reads GetChild(0) of each. objToDestroy holds the wrappers themselves, so the containment check compares actorHolder.GetChild(j).gameObject. In CreateCanvasActors the children are compared directly by name, and the check mirrors that. I do not touch how names are compared. Whether a given actor counts as kept today depends only on those name comparisons, and a rebuild makes that question moot by replacing everything.

CreateProlog and CreateMoments need nothing, because they already rebuild unconditionally. In a rebuild the video player is destroyed and made again when the scene has video, exactly as today. CreateMusic calls PlayAudio every time, so whether the same track restarts is up to the switcher, as it is now. The class summary says matching objects are kept, so it needs a short qualifier about the full rebuild.

Take one example. The previous scene in chapter 0 had selectedBackground 2 and canvas actor "Phone". The next scene is in chapter 1 with selectedBackground 2 and "Phone" selected again. Through the one-argument call, oldBackground equals 2, so the old chapter's Panel stays. The Phone child matches by name, is not destroyed and is not instantiated again. The result is identical with the new code and rebuildAll false. Calling CreateScene(name, true) instead, the background branch runs and instantiates allScenes[1].backgrounds.objects[2] as the new Panel. The old Phone goes into objToDestroy, is skipped in the second pass, and a fresh Phone is instantiated with "(Clone)" stripped from its name. Once the frame ends, only the fresh copies remain. The coroutine still waits 0.1 s after CreateActors before actorManager.InitializeActorManager() runs.

Second example: a scene whose selectedCanvasActors lists the same prefab index twice, rebuilt with true while an old copy is present. The old copy is queued for destruction and skipped. The first entry instantiates one new copy, and the second entry finds that copy and stops. That is one instance, just as the ordinary path gives.

A test should pin down four things. Calling the one-argument CreateScene twice with overlapping actors, canvas actors and the same background index keeps the same object instances. The rebuild overload gives new instances for all three while the counts under actorHolder and canvasActorHolder after the frame end match the scene's lists. A duplicate canvas actor entry yields a single child in both modes. Finally, forceRebuild is back to false after the build, so a direct call to CreateBackground with an unchanged index does nothing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds a story scene from SceneContainer data. Actors, canvas actors and the background that
-/// already match are kept rather than rebuilt.
+/// already match are kept rather than rebuilt, unless the caller asks for a full rebuild.
 /// </summary>
 public class SceneCreator : MonoBehaviour
 {
@@ -53,12 +53,25 @@
 
     int currentChapter;
 
+    // True only while one scene is being built with rebuildAll set; the Create methods read it.
+    bool forceRebuild;
+
     public void CreateScene(string sceneName)
     {
-        StartCoroutine(CreatingScene(sceneName));
-    }
-
-    IEnumerator CreatingScene(string sceneName)
+        CreateScene(sceneName, false);
+    }
+
+    /// <summary>
+    /// Builds the scene like CreateScene(sceneName). When rebuildAll is true, actors, canvas actors
+    /// and the background are destroyed and made again even if they already match, so nothing
+    /// carries its state over from the previous scene.
+    /// </summary>
+    public void CreateScene(string sceneName, bool rebuildAll)
+    {
+        StartCoroutine(CreatingScene(sceneName, rebuildAll));
+    }
+
+    IEnumerator CreatingScene(string sceneName, bool rebuildAll)
     {
         
 
@@ -114,6 +127,8 @@
                 // Each wait below lets at least one frame end, so objects destroyed above are gone
                 // by then.
                 scene = allScenes[currentChapter].scenes[index];
+                // Set and cleared with no yield in between, so another build cannot see it.
+                forceRebuild = rebuildAll;
                 momentFrame.SetActive(false);
                 CreateMusic();
 
@@ -126,6 +141,7 @@
                 CreateMoments();
 
                 CreateActors();
+                forceRebuild = false;
                 yield return new WaitForSeconds(0.1f);
                 actorManager.InitializeActorManager();
                 yield return new WaitForSeconds(0.1f);
@@ -157,7 +173,8 @@
         for (int i = 0; i < actorHolder.childCount; i++)
         {
             found = false;
-            for (int j = 0; j < scene.actors.Count; j++)
+            // In a full rebuild nothing matches, so every actor already there is destroyed.
+            for (int j = 0; !forceRebuild && j < scene.actors.Count; j++)
             {
                 if (actorHolder.GetChild(i).GetChild(0).name.CompareTo(scene.actors[j].GetActor().name) == 0)
                 {
@@ -177,7 +194,6 @@
         {
             Destroy(objToDestroy[i]);
         }
-        objToDestroy.Clear();
 
 
         for (int i = 0; i < scene.actors.Count; i++)
@@ -185,6 +201,11 @@
             found = false;
             for (int j = 0; j < actorHolder.childCount; j++)
             {
+                // Destroyed children stay until the end of the frame and must not count as a match.
+                if (objToDestroy.Contains(actorHolder.GetChild(j).gameObject))
+                {
+                    continue;
+                }
                 if (actorHolder.GetChild(j).GetChild(0).name.CompareTo(scene.actors[i].GetActor().name) == 0)
                 {
                     found = true;
@@ -279,9 +300,10 @@
     int oldBackground = -1;
     public void CreateBackground()
     {
-        // The background is rebuilt only when its index changes, and -1 makes the first call build
-        // one. The same index in a new chapter keeps the old background.
-        if (oldBackground != scene.selectedBackground)
+        // The background is rebuilt when its index changes or a full rebuild is asked for, and -1
+        // makes the first call build one. Otherwise the same index in a new chapter keeps the old
+        // background.
+        if (forceRebuild || oldBackground != scene.selectedBackground)
         {
             oldBackground = scene.selectedBackground;
 
@@ -323,7 +345,8 @@
         for (int i = 0; i < canvasActorHolder.childCount; i++)
         {
             found = false;
-            for (int j = 0; j < scene.selectedCanvasActors.Count; j++)
+            // In a full rebuild nothing matches, so every canvas actor already there is destroyed.
+            for (int j = 0; !forceRebuild && j < scene.selectedCanvasActors.Count; j++)
             {
                 // Canvas actors are matched by prefab name, which works because new copies lose
                 // "(Clone)" below.
@@ -345,7 +368,6 @@
         {
             Destroy(objToDestroy[i]);
         }
-        objToDestroy.Clear();
 
 
         for (int i = 0; i < scene.selectedCanvasActors.Count; i++)
@@ -353,6 +375,11 @@
             found = false;
             for (int j = 0; j < canvasActorHolder.childCount; j++)
             {
+                // Destroyed children stay until the end of the frame and must not count as a match.
+                if (objToDestroy.Contains(canvasActorHolder.GetChild(j).gameObject))
+                {
+                    continue;
+                }
                 if (canvasActorHolder.GetChild(j).name.CompareTo(allScenes[currentChapter].canvasActors.objects[scene.selectedCanvasActors[i]].name) == 0)
                 {
                     found = true;
